The animated money counter can run past the amount it is counting to. Going from 0 to 100 it briefly reports about 101.11, and from 100 down to 0 it reports a negative sum. It should never report a value beyond the target, because users read these figures as real money.

The loop in CashMachineEffect divides the difference by 90, adds that addend each time, and stops when absoluteDif, reduced by the same addend, is no longer above zero. That works only if ninety addends make up the whole difference. A decimal holds a limited number of digits, so most differences do not divide exactly by 90. When the quotient is rounded down, a tiny positive remainder survives the ninetieth pass and the condition lets one more full step through. The closing somethingMethod(amountMoney) then pulls the figure back, but the wrong value has already been handed to the callback.

From 0 to 100 the addend is 1.111…, ninety passes leave a minute positive remainder, and the ninety-first reports about 101.11 before the final 100. From 100 to 0 the same extra pass reports about -1.11. From 100 to 190 the addend is exactly 1, so nothing goes wrong, which makes the fault easy to miss.

I prefer counting steps to comparing the remainder with a small tolerance, since a tolerance would need its own justification for every size of amount. The count follows from constants already there: 450 divided by a pause of 5 is 90, so the pace stays as it is. I also compute each value from the starting amount as dif * step / STEPS_COUNT instead of accumulating additions. For ordinary sums step 90 then gives the difference itself, so 0 to 100 ends its steps on 100 and 100 to 0 ends them on 0. Intermediate values can differ from today's only in the far decimal digits.

Equal amounts must still skip the steps and make only the closing call, so the step count is zero when dif is zero. I keep the closing call for that case, though its comment about leftover rounding needs rewording. A test should record the callback values for 0 to 100, 100 to 0 and 100 to 190, expecting ninety steps plus the closing call with nothing outside the range, and a single call for equal amounts.

@@ -64,6 +64,9 @@
         // пауза между обновлениями - визуально достаточно 5ти миллисекунд.
         private const int PAUSE_BEFORE_UPDATE = 5;
 
+        // количество шагов анимации: сколько пауз укладывается в её длительность (450 / 5 = 90).
+        private const int STEPS_COUNT = DURATION_ANIMATION / PAUSE_BEFORE_UPDATE;
+
 
         /// <summary>
         /// In multiselect mode both the unselected and selected tab text are blue. Otherwise
@@ -566,22 +569,19 @@
             // runs.
             decimal dif = amountMoney - oldValueAmountMoney;
 
-            // чтобы добегать до нужного значения. Сделала 90, эмпирически.
-            decimal addend = dif / 90;
-
-            decimal absoluteDif = Math.Abs(dif);
-
-            while (absoluteDif > 0)
-            {
-                oldValueAmountMoney = oldValueAmountMoney + addend;
-                somethingMethod(oldValueAmountMoney);
-
-                absoluteDif = absoluteDif - Math.Abs(addend);
+            // Считаем шаги, а не остаток: из-за округления при делении остаток может не дойти до нуля,
+            // и лишний шаг проскочит нужное значение.
+            int stepsCount = dif == 0 ? 0 : STEPS_COUNT;
+
+            for (int step = 1; step <= stepsCount; step++)
+            {
+                // Each value is computed from the starting amount, so rounding does not build up.
+                somethingMethod(oldValueAmountMoney + dif * step / STEPS_COUNT);
                 await Task.Delay(PAUSE_BEFORE_UPDATE).ConfigureAwait(false);
             }
 
-            // The final call sets the exact target, covering any rounding left by the stepped
-            // additions.
+            // The final call sets the exact target; for equal values, where there are no steps,
+            // it is the only call.
             somethingMethod(amountMoney);
             return new Core.UI.ActionResults.NoActionResult();
         }
